The rules tests check each object at only one or two moments: the arrow for two frames, the camera's first position and the frame it settles, the ring blink at four frames, the AI wobble after two narrowings, and carousel alpha at three boxes. A break between those moments would pass unnoticed: drag that stops compounding, a camera that closes the gap at the wrong rate, a blink that never turns off, alpha wrong at an unchecked box. Please widen these cases so each rule is pinned across its whole run, with a few more starting conditions, without loosening any current check.

The test file builds the game's small objects directly and steps them through GameDriver.Call and GameDriver.Get. Every rule it covers is described in a comment beside the test, but each test asserts only a few points of that rule. I want to keep every current assertion and add checks at the points a regression would most likely slip past.

For the arrow, the test fires at rotation 0 with power 175 and checks two Updates. The first moves it 35 along X, a fifth of the power. The second adds 0.45 of gravity to Y and scales the velocity by 0.999 before moving. That shows one application of drag, but not that drag compounds. A version that applied 0.999 once, or reset it each frame, would give the same second position. A third Update fixes that. Under the stated rule the velocity after frame two is (34.965, 0.44955). Frame three adds 0.45 to Y, giving 0.89955, then scales by 0.999, giving (34.930035, 0.89865045). The expected position is therefore X = 135 + 35 × 0.999 + 35 × 0.999², about 204.895, and Y = 200 + 0.45 × 0.999 + (0.45 × 0.999 + 0.45) × 0.999, about 201.348. I write these expressions out in the assertion rather than as rounded literals, so they read the same way the comment describes the rule. I also check that the rotation keeps climbing as Y velocity grows. The existing check only says it is past PiOver2 after frame two, so comparing frame three with frame two is a strict gain.

The "fifth of its power" rule is checked at a single power, 175. I add a second arrow fired from the origin at rotation 0 with power 100. Its first Update should put it at (20, 0). That value is exact in floating point, so Assert.Equal on the whole vector is safe. This guards against a launch that hard-codes 35, or scales by something other than a fifth.

The camera test says the desired point is held to (1360, 3200). After the first Update at speed 0.5 it asserts (680, 1800), then runs six Updates without looking. X reaching 680 is half of 1360. Y reaching 1800 fits moving half the way from a starting Y of 400 toward 3200. That starting Y is inferred from these two numbers and is probably a lower bound or initial offset inside Camera2d. Either way, the remaining gap after the first Update is (680, 1400).

If each Update halves that gap, then after Update k the camera sits at X = 1360 − 1360 × 0.5^k and Y = 3200 − 2800 × 0.5^k. For k = 2 that is (1020, 2500). For k = 7 it is (1349.375, 3178.125). This halving is also what makes the current Stationary checks consistent. After seven Updates the gap is (10.625, 21.875), not yet within 15 on Y. After eight it is about (5.3, 10.9). So I assert the position inside the existing loop, computing the power of one half from the loop index as i + 2, because the loop covers Updates two to seven. Every factor is a power of two times an integer, so the floats come out exact. I still compare to three places, matching the arrow test.

I also add a camera at speed 1. Whatever the starting Y, a full-speed step lands exactly on the held point (1360, 3200). I do not assert Stationary straight after that first step. I can't be sure whether Stationary measures the gap that remains or the distance just moved, and the two would disagree there. After a second Update both readings give zero, so at that point I assert the position unchanged and Stationary true. This also pins the clamp at speed 1, where the first test only shows it through DesiredPosition.

The ring test sets BlinkCount to 100. It checks hidden after Update 1 and after Update 11, showing after Update 12, and showing after Update 100. Those four points would also pass for a blink that turns on at 12 and never turns off again. The name says the rings blink every eleven frames, and the points fit a toggle every eleven Updates: hidden 1 to 11, shown 12 to 22, hidden 23 to 33, and so on. That makes 89 to 99 hidden and 100 shown, matching the existing final check. I split the long loop so the test asserts showing after Update 22, hidden after Update 23, and hidden after Update 99. The Rings-is-2 check stays at 99 and at 100 as before, and the comment is reworded to state the fuller schedule.

For the AI, the test starts CalculateRandomness from a range of (−2, 2) and checks the range only after two calls, (0, 0), and again after a third. I assert (−1, 1) after the first call, so the one-per-end narrowing is seen step by step rather than only as a total. I do not add a bound on the power after one call. The current power check, 97 to 102, comes after two calls, and I do not want to guess how the random offset is drawn.

I add a second AI test starting from (−3, 3). It should read (−2, 2), (−1, 1), then (0, 0) after three calls, and a fourth call should leave both the range and AIFirePower alone. That mirrors the third-call check in the existing test from a wider start.

The carousel test checks alpha at boxes 1, 8 and 10: 225, 15 and 0. The comment gives the rule as 30 less per box away from the selection, floored at zero instead of going negative. I add a loop over boxes 1 to 10 asserting Math.Max(0, 255 − 30 × i). That covers 195 at two through 45 at seven, and importantly box nine. At box nine, 255 − 270 is already negative, so it too should read 0. A clamp that only caught the tenth box, or a byte that wrapped around, would show up there.

The existing asserts on boxes 8 and 10 stay even though the loop repeats them, since the task is to add and not to remove. Math is available because the file already imports System. Assert.Equal between the int and the byte alpha already compiles in this file. The loop variable i lives in its own for scope, so it does not clash with the later screenshot loop.

All of this rests on the behaviour the existing comments already state. The halving camera, the toggling ring blink and the floored alpha are the readings that fit every number the current tests give. I update each comment the new checks touch, so none of them describes a narrower test than the one beneath it.

@@ -28,7 +28,9 @@
         {
             // Fired at rotation 0 with power 175, the first Update moves the arrow 175 / 5 = 35
             // along X only; the second adds 0.45 gravity to Y and scales the velocity by 0.999
-            // before moving, giving X 135 + 35 × 0.999 and Y 200 + 0.45 × 0.999.
+            // before moving, giving X 135 + 35 × 0.999 and Y 200 + 0.45 × 0.999. The third does
+            // the same again, so drag compounds to 0.999² on X and the Y speed builds, turning the
+            // arrow further down.
             object arrow = Nested("Arrow", new Vector2(100, 200), 0f, 175f);
             GameDriver.Call(arrow, "Fire");
 
@@ -38,7 +40,25 @@
             Vector2 position = (Vector2)GameDriver.Get(arrow, "Position");
             Assert.Equal(135 + 35 * 0.999f, position.X, 3);
             Assert.Equal(200 + 0.45f * 0.999f, position.Y, 3);
-            Assert.True((float)GameDriver.Get(arrow, "Rotation") > MathHelper.PiOver2);
+            float rotation = (float)GameDriver.Get(arrow, "Rotation");
+            Assert.True(rotation > MathHelper.PiOver2);
+
+            GameDriver.Call(arrow, "Update");
+            position = (Vector2)GameDriver.Get(arrow, "Position");
+            Assert.Equal(135 + 35 * 0.999f + 35 * 0.999f * 0.999f, position.X, 3);
+            Assert.Equal(200 + 0.45f * 0.999f + (0.45f * 0.999f + 0.45f) * 0.999f, position.Y, 3);
+            Assert.True((float)GameDriver.Get(arrow, "Rotation") > rotation);
+        }
+
+        [Fact]
+        public void AnArrowsFirstStepScalesWithItsPower()
+        {
+            // At power 100 the first Update moves the arrow 100 / 5 = 20 along X only.
+            object arrow = Nested("Arrow", Vector2.Zero, 0f, 100f);
+            GameDriver.Call(arrow, "Fire");
+
+            GameDriver.Call(arrow, "Update");
+            Assert.Equal(new Vector2(20, 0), GameDriver.Get(arrow, "Position"));
         }
 
         [Fact]
@@ -46,8 +66,8 @@
         {
             object camera = Nested("Camera2d", Vector2.Zero);
             // Asked to centre on (2000, 4000) at speed 0.5, the desired position is held to (1360,
-            // 3200) and the first Update reaches (680, 1800); six more Updates leave it moving and
-            // the seventh reports it stationary.
+            // 3200) and the first Update reaches (680, 1800); each later Update halves the gap
+            // left, six more leave it moving and the seventh reports it stationary.
             GameDriver.Call(camera, "SetDesiredPosition", new Vector2(2000, 4000));
             GameDriver.Call(camera, "UpdateCameraSpeed", 0.5f);
 
@@ -57,6 +77,10 @@
             for (int i = 0; i < 6; ++i)
             {
                 GameDriver.Call(camera, "Update");
+                float remaining = (float)Math.Pow(0.5, i + 2);
+                Vector2 position = (Vector2)GameDriver.Get(camera, "Position");
+                Assert.Equal(1360 - 1360 * remaining, position.X, 3);
+                Assert.Equal(3200 - 2800 * remaining, position.Y, 3);
             }
             Assert.False((bool)GameDriver.Call(camera, "Stationary"));
             GameDriver.Call(camera, "Update");
@@ -64,12 +88,28 @@
         }
 
         [Fact]
+        public void AtFullSpeedTheCameraReachesItsHeldPointInOneUpdate()
+        {
+            object camera = Nested("Camera2d", Vector2.Zero);
+            // At speed 1 the first Update lands on the held (1360, 3200) outright, and an Update
+            // with nothing left to close leaves it there and stationary.
+            GameDriver.Call(camera, "SetDesiredPosition", new Vector2(2000, 4000));
+            GameDriver.Call(camera, "UpdateCameraSpeed", 1f);
+
+            GameDriver.Call(camera, "Update");
+            Assert.Equal(new Vector2(1360, 3200), GameDriver.Get(camera, "Position"));
+            GameDriver.Call(camera, "Update");
+            Assert.Equal(new Vector2(1360, 3200), GameDriver.Get(camera, "Position"));
+            Assert.True((bool)GameDriver.Call(camera, "Stationary"));
+        }
+
+        [Fact]
         public void AHitRingBlinksEveryElevenFramesAndGoesAfter99()
         {
             CustomAvatarAnimationSampleGame.Ground ground = new CustomAvatarAnimationSampleGame.Ground(Vector2.Zero);
-            // With BlinkCount at 100 the rings stay hidden for eleven Updates and show on the
-            // twelfth; after 99 Updates Rings is 2, and the hundredth leaves it at 2 with rings
-            // showing.
+            // With BlinkCount at 100 the rings stay hidden for eleven Updates, show on the twelfth
+            // and stay up through the 22nd, then hide on the 23rd; after 99 Updates they are
+            // hidden and Rings is 2, and the hundredth leaves it at 2 with rings showing.
             ground.BlinkCount = 100;
 
             ground.Update();
@@ -82,10 +122,19 @@
             ground.Update();
             Assert.True(ground.ShowRings);
 
-            for (int i = 12; i < 99; ++i)
+            for (int i = 12; i < 22; ++i)
             {
                 ground.Update();
             }
+            Assert.True(ground.ShowRings);
+            ground.Update();
+            Assert.False(ground.ShowRings);
+
+            for (int i = 23; i < 99; ++i)
+            {
+                ground.Update();
+            }
+            Assert.False(ground.ShowRings);
             Assert.Equal(2, ground.Rings);
             ground.Update();
             Assert.Equal(2, ground.Rings);
@@ -96,16 +145,38 @@
         public void TheAIsWobbleNarrowsByOneEachShotDownToNothing()
         {
             GameDriver play = new GameDriver();
-            // From a range of -2 to 2, two calls narrow it by one at each end to (0, 0) and leave
-            // power between 97 and 102; a third call at (0, 0) changes neither.
+            // From a range of -2 to 2, two calls narrow it by one at each end, through (-1, 1), to
+            // (0, 0) and leave power between 97 and 102; a third call at (0, 0) changes neither.
             play["AIRange"] = new Point(-2, 2);
             play["AIFirePower"] = 100f;
 
             GameDriver.Call(play.Game, "CalculateRandomness");
+            Assert.Equal(new Point(-1, 1), play["AIRange"]);
             GameDriver.Call(play.Game, "CalculateRandomness");
             Assert.Equal(new Point(0, 0), play["AIRange"]);
             float power = (float)play["AIFirePower"];
             Assert.InRange(power, 97, 102);
+
+            GameDriver.Call(play.Game, "CalculateRandomness");
+            Assert.Equal(new Point(0, 0), play["AIRange"]);
+            Assert.Equal(power, play["AIFirePower"]);
+        }
+
+        [Fact]
+        public void AWiderWobbleTakesOneShotPerStepToNarrow()
+        {
+            GameDriver play = new GameDriver();
+            // From -3 to 3 the range reads (-2, 2), (-1, 1) and (0, 0) after each call; a fourth
+            // call changes neither range nor power.
+            play["AIRange"] = new Point(-3, 3);
+            play["AIFirePower"] = 100f;
+
+            for (int step = 2; step >= 0; --step)
+            {
+                GameDriver.Call(play.Game, "CalculateRandomness");
+                Assert.Equal(new Point(-step, step), play["AIRange"]);
+            }
+            float power = (float)play["AIFirePower"];
 
             GameDriver.Call(play.Game, "CalculateRandomness");
             Assert.Equal(new Point(0, 0), play["AIRange"]);
@@ -125,7 +196,7 @@
 
             // After five PreviousBox calls the test takes boxes[0] as the selection, at (131, 224)
             // and full scale; its neighbour sits at (91, 164), and alpha drops 30 per box away:
-            // 225, then 15 at eight, and 0 at ten rather than negative.
+            // 225, then 15 at eight, and 0 from nine on rather than negative.
             GameDriver.Call(manager, "SetBoxes");
             Avatar_Jetpack.GameScreens.MenuScreens.BoxArtObject selected = (Avatar_Jetpack.GameScreens.MenuScreens.BoxArtObject)boxes[0];
             Avatar_Jetpack.GameScreens.MenuScreens.BoxArtObject next = (Avatar_Jetpack.GameScreens.MenuScreens.BoxArtObject)boxes[1];
@@ -135,6 +206,11 @@
             Assert.Equal(225, next.DesiredColor.A);
             Assert.Equal(15, ((Avatar_Jetpack.GameScreens.MenuScreens.BoxArtObject)boxes[8]).DesiredColor.A);
             Assert.Equal(0, ((Avatar_Jetpack.GameScreens.MenuScreens.BoxArtObject)boxes[10]).DesiredColor.A);
+            for (int i = 1; i <= 10; ++i)
+            {
+                Avatar_Jetpack.GameScreens.MenuScreens.BoxArtObject box = (Avatar_Jetpack.GameScreens.MenuScreens.BoxArtObject)boxes[i];
+                Assert.Equal(Math.Max(0, 255 - 30 * i), box.DesiredColor.A);
+            }
 
             // Counting the first call, 160 SetBoxes calls keep screenshot 0 and the 161st turns to
             // 1.
